A section stored under a uid cannot be changed in place. Inserting under a uid that already exists fails with a ConstraintException, so the only way is to delete the section and insert the new shape as two separate calls. If the second call fails, the section is lost.

Please add a public UpdateSection(Guid uid, Section section) that swaps the stored section for the new one as a single all-or-nothing step. It should return true when a section was replaced. When the uid is not stored it should return false and store nothing. InsertSection and DeleteSection must behave as they do now.

The class can insert a section and delete one, but it has nothing for the case in between, where a uid already has a section and its shape has changed. The private insert maps a constraint failure on the sections row to a ConstraintException with the UidExists message, so a second InsertSection for the same uid is refused. That refusal is sensible, since an insert should not silently overwrite. It does leave a caller with changed geometry only one route, which is DeleteSection followed by InsertSection.

That route works when nothing goes wrong, but it is two independent calls. The public insert opens its own connection and begins its own transaction, and the delete, according to its comment, runs as a single statement without one. Once the delete has gone through, nothing ties it to the insert that should follow. A full disk, a locked file or a process that ends between the two leaves the uid with no section at all, and the old geometry cannot be recovered from this file. The transaction in InsertSection protects only its own rows.

Take a uid A that holds a square of four lines, and suppose the caller wants a loop of two arcs there instead. Today InsertSection for A ends in the ConstraintException and A still holds the square. With DeleteSection first, the insert succeeds, yet if it fails for any reason A holds neither shape. With the new method, the delete and all the inserts share one transaction: on success A holds the two arcs and the call returns true, and on failure the exception reaches the caller and the square is still there.

The building blocks already exist. RemoveSection and the private InsertSection both take an open connection, so they can run one after the other inside a transaction that somebody else has begun. I therefore compose them and write no new SQL. An UPDATE statement would not help much, because a section is a set of segment and geometry rows whose number can change from one shape to the next. Matching old rows to new ones would be far more code than deleting and writing afresh.

The other question is what an unknown uid should do. Storing the section anyway would be convenient, but it would blur the line with InsertSection and let a mistaken uid create a section that nothing refers to. I prefer the mirror image of the insert: InsertSection demands that the uid is new, and UpdateSection demands that it exists. I report the missing case as a false return and not as an exception, because the caller can then simply decide to insert.

To know whether the uid was there, I let RemoveSection say whether its delete hit a row. ExecuteNonQuery already returns the number of affected rows, and the current code throws that number away. For the stored uid A the count is 1, so the comparison with zero gives true; for a uid B that was never stored it is 0 and gives false. This avoids a separate SELECT beforehand, and the answer comes from the very statement that does the work, inside the same transaction. Changing the private method from void to bool does not disturb a caller that ignores the result, as DeleteSection probably does.

The public InsertSection currently carries the whole frame of opening a connection, beginning a transaction, committing and translating SQLite error codes. UpdateSection needs exactly that frame. I would rather move it into one private helper, WriteInTransaction, which takes the writes as a delegate, than keep a second copy of the catch block that has to be kept in step. InsertSection then becomes its null check plus one call. The ReadOnly case still becomes a SecurityException with the same text, and every other code still becomes a SectionDbException with the mapped message.

While the frame moves, I put the transaction in a using block. At present it is never disposed explicitly, and an unfinished insert is undone only because the connection goes away. For a plain insert that matters little, but an update has already deleted the old section by the time something can fail, so I want the rollback to be stated in the code. Commit comes after the delegate returns, so any exception thrown by the writes skips it, and disposing the transaction rolls back. A ConstraintException from a duplicate insert is not a SQLiteException, so it still passes through the helper unchanged, which the existing duplicate-uid test relies on.

When the uid is unknown, the delegate does nothing after the delete, and the helper commits a transaction that has changed no rows. That is harmless and keeps the helper free of a special path for giving up. A null section is rejected with ArgumentNullException before any connection is opened, just as in InsertSection, so a bad argument can never cost the stored section.

One dependency deserves a check. Deleting the sections row has to take the segment and geometry rows with it, which the schema script probably arranges through cascading foreign keys. The existing test that deletes a section and then reads back null points the same way. UpdateSection needs nothing from the delete beyond what deleting and reinserting by hand already needs.

I add the method to the class only. One of the tests casts the add-in's SectionDb to SectionSource before inserting, so that property is probably typed as something more general, and code that holds it that way would need the same cast to reach UpdateSection. Widening the shared contract would force every other implementer to follow, and that is a decision for a separate change. Two comments need attention as well: the overview at the top of the file should mention updates, and the note beside the constraint case should say why an update does not run into it.

Tests should insert one shape, update to another with a different number of segments, and check both the true result and that GetSection returns only the new segments. A second case should update an unknown uid, expect false, and find that GetSection still gives null. The most valuable case makes the write fail after the delete, for instance with a section whose contours throw while being enumerated if the type allows it, and then confirms that the old shape can still be read. The duplicate insert should go on throwing ConstraintException.

@@ -3,7 +3,8 @@
  * Guid. Every public call opens its own connection through OpenConnection, which first brings the
  * schema up to TargetVersion by running numbered SQL scripts from the script directory. A write
  * adds one sections row, then for each segment a sectionsegments row whose generated id keys a row
- * in sectionlines or sectionarcs. A read joins both geometry tables to the segments by section uid
+ * in sectionlines or sectionarcs. An update deletes the old section and writes the new one in a
+ * single transaction. A read joins both geometry tables to the segments by section uid
  * and rebuilds the loops by their stored loop and segment indexes. SQLite error codes are turned
  * into SecurityException or SectionDbException.
  */
@@ -210,6 +211,36 @@
         }
 
         /// <summary>
+        /// Opens a connection, runs the given writes in one transaction and commits it after they
+        /// have all succeeded; if they throw, disposing the transaction rolls everything back.
+        /// </summary>
+        private void WriteInTransaction(Action<SQLiteConnection> write)
+        {
+            using (SQLiteConnection connection = OpenConnection())
+            {
+                try
+                {
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        write(connection);
+                        transaction.Commit();
+                    }
+                }
+                catch (SQLiteException e)
+                {
+                    SQLiteErrorCode code = (SQLiteErrorCode)e.ErrorCode;
+                    switch (code)
+                    {
+                        case SQLiteErrorCode.ReadOnly:
+                            throw new SecurityException("No permission to write to the section database.", e);
+                        default:
+                            throw new SectionDbException(CreateRuntimeErrorMsg(code), e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the SQLite codes it knows to resource messages, filling in the database path where
         /// the message names the file; any other code returns null.
         /// </summary>
@@ -298,9 +329,9 @@
 
         /// <summary>
         /// Deletes the sections row for this uid, matching the uid as its Guid.ToString() text, the
-        /// same form the insert methods write.
-        /// </summary>
-        private void RemoveSection(Guid uid, SQLiteConnection connection)
+        /// same form the insert methods write. Returns whether there was such a row.
+        /// </summary>
+        private bool RemoveSection(Guid uid, SQLiteConnection connection)
         {
             SQLiteCommand delete = connection.CreateCommand();
             delete.CommandText =
@@ -309,7 +340,7 @@
 
             try
             {
-                delete.ExecuteNonQuery();
+                return delete.ExecuteNonQuery() > 0;
             }
             catch (SQLiteException e)
             {
@@ -497,7 +528,8 @@
                 switch (code)
                 {
                     // A constraint failure on this insert is reported as a ConstraintException
-                    // with the uid-exists message, so inserting a uid twice fails here.
+                    // with the uid-exists message, so inserting a uid twice fails here;
+                    // UpdateSection deletes the old row first and so does not run into it.
                     case SQLiteErrorCode.Constraint:
                         throw new ConstraintException(InternalStrings.UidExists);
                     case SQLiteErrorCode.ReadOnly:
@@ -523,26 +555,7 @@
         public void InsertSection(Guid uid, Section section)
         {
             if (section == null) throw new ArgumentNullException("section");
-            using (SQLiteConnection connection = OpenConnection())
-            {
-                try
-                {
-                    SQLiteTransaction transaction = connection.BeginTransaction();
-                    InsertSection(uid, section, connection);
-                    transaction.Commit();
-                }
-                catch (SQLiteException e)
-                {
-                    SQLiteErrorCode code = (SQLiteErrorCode)e.ErrorCode;
-                    switch (code)
-                    {
-                        case SQLiteErrorCode.ReadOnly:
-                            throw new SecurityException("No permission to write to the section database.", e);
-                        default:
-                            throw new SectionDbException(CreateRuntimeErrorMsg(code), e);
-                    }
-                }
-            }
+            WriteInTransaction(connection => InsertSection(uid, section, connection));
         }
 
         /// <summary>
@@ -688,6 +701,26 @@
         }
 
         /// <summary>
+        /// Replaces the section stored under this uid. The old section is deleted and the new one
+        /// written in one transaction, so a failure part way leaves the old section in place.
+        /// Returns false, and stores nothing, when the uid has no sections row.
+        /// </summary>
+        public bool UpdateSection(Guid uid, Section section)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            bool found = false;
+            WriteInTransaction(connection =>
+            {
+                found = RemoveSection(uid, connection);
+                if (found)
+                {
+                    InsertSection(uid, section, connection);
+                }
+            });
+            return found;
+        }
+
+        /// <summary>
         /// Opens a connection, which may upgrade the schema first, and deletes the section row; no
         /// transaction is started for this single statement.
         /// </summary>
